The board tests check a refreshed or edited board one property at a time: a bar's row here, its label there, a start date elsewhere. An end date that fails to follow, or a neighbour wrongly drawn in the same unit, can pass unnoticed. We want the affected units compared as a whole with what the database holds, after local changes and after F5. F5 coverage should also grow to include a cause deleted elsewhere, a reservation cancelled elsewhere, a stay moved between two others, and changes arriving while other dates are on screen. Existing checks stay.

The board exists to show what the database holds, yet these tests never ask that question directly. Each one picks a few properties of a few bars and compares them with constants. After the menu moves a stay to Menu 2, the only board check on the move is that the bar's row is that unit. After the batch in the stays and causes test, the cause is checked for its row and its label, and nothing there looks at its dates.

That leaves room for a half-applied change. Take the test where another workstation changes a reservation's dates. Near its end it asserts that the bar's Desde is Dia(2), and then that the second bar is hidden. If a refresh carried Desde across but left Hasta at its old value, those lines would still pass. With a comparison of the whole unit, the database entry would read one end date and the bar's entry another, and the test would fail with both texts printed.

The second gap is in what the stays and causes test covers. Its name promises that F5 removes stays and causes, but the lines that check a removal are about e3, a stay. The cause only ends up in another unit with new text. Removing a cause through F5 is a distinct case, since a cause has no reservation to be taken out of, so it deserves its own step.

I add one helper, ComoEnLaBase, which takes the window and the units a test touched. For each unit it finds the visible row, collects the visible bars in it, and reads the occupations of that unit straight from the database. Both sides become short texts with the id, the two dates and the label, and the two lists must be equal. An extra bar, a missing bar, a wrong date or a stale label all break the same assertion.

The query has to encode which occupations ought to show. With the default view options that means causes, which have no reservation, plus stays whose reservation is neither closed nor in state 5, the cancelled one. The label is the client's name for a stay and the description for a cause, so COALESCE over those two columns gives the expected text. I keep this rule in the helper's comment, because a test that ticks a view option must not call it afterwards.

Order matters too. I sort the expected entries by desde and the bars by Left. The ids are in the text, so a bar whose object has new dates but which is still drawn on the wrong side of a neighbour makes the lists differ. This does not pin exact pixels, and I do not want it to: the width of a day is a layout decision, while left to right following the calendar is the meaning of the board. The helper also checks that each bar's Ocupacion names the unit of the row that holds it, since the control and the cached object could disagree.

An alternative is to open a second board and compare it with the first. I prefer the database, because ctrlReservas keeps a static dictionary of reservations, and a second window would probably share objects with the first. A stale object could then agree with itself. Another option is simply to write more individual assertions in every test, but that repeats the present pattern and still says nothing about bars nobody thought to mention.

The local paths benefit as well. In the menu test I give Menu 1 its own variable so that both the unit the stay leaves and the one it enters can be compared, once after the move and once after the cancellation. In the cause test I compare after the cause moves to days 10 to 12 of Causa 2, and again after it is deleted. The checks already there remain, including the stored rows read once the window has closed, so nothing is loosened.

For the removal of a cause I follow the form the file already uses for a stay deleted elsewhere: the occupation's id with no flags set, and here a reservation of 0. That the program writes the same form for a cause is an inference from that pattern. It still has to be confirmed against the code that saves these records. If it differs, the fixture line should change, not the expectation that the bar disappears.

The cancellation test uses one reservation with a stay in each of two units and a second reservation in the first unit. Before F5 the first unit shows days 1 to 4 and 6 to 8. After the other workstation sets state 5, the first unit must show only 6 to 8 and the second nothing. Ticking tsmVerCanceladas must then bring both cancelled bars back, which shows they were hidden because of their state and not lost.

The gap test gives the order check something to find. Hueco 2 holds a stay from day 1 to 3 and another from day 6 to 8. The moved stay starts in Hueco 1 from day 3 to 5, and the other workstation puts it in Hueco 2 ending on day 6. The expected order is first, moved, last, with the bars meeting on days 3 and 6. I also assert the three ids explicitly, so the intended order does not rest on the query alone. Sending the stay back to Hueco 1 checks that the unit it leaves is clean again.

The last new test presses F6 first, so the stay on days 1 to 4 is out of view when its change arrives. F5 must still update the hidden bars, and F4 then has to show them in the right units with the new text. I do not add a brand new reservation while those dates are away, because whether such a record is loaded at once or later is a separate rule, and I do not want to pin it by accident. A second F5 with nothing new must leave the same picture.

There are limits to state plainly. The helper expects every occupation of the units it receives to fall within the dates on screen, so tests call it with their own units and only when the view covers them. It does not compare colours either; the tests that change a state already compare colours with the state directly. It also assumes that a label is exactly the client's name or the description, which the checks on "Sinc Nueva" and "Techo y paredes" support; if stays of a shared reservation carry a different label, that will surface here.

Reading DataRow needs System.Data, the only new import. Everything else relies on calls the file already makes, such as Consultar with a single parameter, Entorno.Buscar and Filas. Fixture units get names of their own, so no row is shared with another test, and the query stays tied to the ids passed in.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -204,6 +205,35 @@
         /// </summary>
         private static List<PanelLugar> Filas(Frm_index f) => Entorno.Buscar<PanelLugar>(f).Where(p => p.Visible).OrderBy(p => p.Top).ToList();
         /// <summary>
+        /// One occupation as text, so a failed comparison prints what the board and the database
+        /// each say.
+        /// </summary>
+        private static string Detalle(object id, object desde, object hasta, object texto) =>
+            string.Format("{0}: {1:dd/MM/yyyy} a {2:dd/MM/yyyy}, {3}", id, desde, hasta, texto);
+        /// <summary>
+        /// Compares the rows of those units, whole, with what the database holds: the same
+        /// occupations, dates and labels, from left to right in date order. It follows the default
+        /// view options, which hide closed and cancelled reservations, and expects every
+        /// occupation of the units to fall within the dates on screen.
+        /// </summary>
+        private static void ComoEnLaBase(Frm_index f, params int[] lugares)
+        {
+            foreach (int lugar in lugares)
+            {
+                // A stay is labelled with its client's name and a cause with its description.
+                List<string> guardadas = cBaseDatos.Consultar("SELECT o.id, o.desde, o.hasta, COALESCE(c.nombre, o.descripcion) AS texto FROM Ocupaciones o " +
+                    "LEFT JOIN Reservas r ON r.id = o.idReserva LEFT JOIN Clientes c ON c.dni = r.dniCliente " +
+                    "WHERE o.idLugar = @p0 AND (r.id IS NULL OR (r.cerrada = 0 AND r.idEstado <> 5)) ORDER BY o.desde", lugar)
+                    .Rows.Cast<DataRow>().Select(r => Detalle(r["id"], r["desde"], r["hasta"], r["texto"])).ToList();
+                PanelLugar fila = Filas(f).Single(p => p.oLugar.ID() == lugar);
+                // Sorted by position, so a bar drawn on the wrong side of its neighbour fails too.
+                List<PanelOcupacion> barras = Entorno.Buscar<PanelOcupacion>(fila).Where(b => b.Visible).OrderBy(b => b.Left).ToList();
+                Assert.Equal(guardadas, barras.Select(b => Detalle(b.Ocupacion.ID(), b.Ocupacion.Desde, b.Ocupacion.Hasta, b.Controls[0].Text)).ToList());
+                // The cached object must name the unit whose row holds its bar.
+                Assert.All(barras, b => Assert.Equal(lugar, b.Ocupacion.Lugar.ID()));
+            }
+        }
+        /// <summary>
         /// Works only for stays; a cause's bar fails the cast.
         /// </summary>
         private static cReserva DeLaBarra(Frm_index f, int ocupacion) => ((cEstadia)Barra(f, ocupacion).Ocupacion).Reserva();
@@ -366,7 +396,7 @@
         [Fact]
         public void ElMenuDeUnaEstadiaLaVeCambiaSuEstadoYSuLugarYEnviaCorreos()
         {
-            int libre = Unidad("Menu 2"), estadia = Reserva(Unidad("Menu 1"), 1, 3);
+            int libre = Unidad("Menu 2"), original = Unidad("Menu 1"), estadia = Reserva(original, 1, 3);
             // One predefined legend is tied to state 3 and one free legend has no state, so moving
             // to Confirmada offers a mail.
             Sql("INSERT INTO Leyendas (titulo, descripcion, idEstado, idFormaDePago, predefinido) VALUES ('Menu confirmada', 'Gracias', 3, 1, 1), ('Menu particular', 'Hola', NULL, NULL, 0)");
@@ -393,11 +423,14 @@
                 // Moving the stay to Menu 2 puts its bar in that unit's row.
                 Elegir(Submenu(f, "cmsCambiarLugar"), "Menu 2");
                 Assert.Equal(libre, Fila(f, estadia));
+                // The unit it left is empty and the one it entered shows the stay as saved.
+                ComoEnLaBase(f, original, libre);
                 M(f, "tsm_deEstado").PerformClick();
                 Elegir(M(f, "tsm_enviarCorreo"), "Menu particular");
                 // Cancelling asks for a confirmation, which Si accepts, and then hides the bar.
                 Elegir(Submenu(f, "cmsCambiarEstado"), "Cancelada");
                 Assert.False(barra.Visible);
+                ComoEnLaBase(f, original, libre);
             }, Si);
             // The mail is offered after the state with a legend and from both mail items.
             Assert.Equal(3, vistos.Count(d => d.Contains("Seleccione mail de usuario")));
@@ -449,6 +482,8 @@
                 guardar(ver, "Causa 2", 6, 8, "Pintura general");
                 guardar(ver, "Causa 2", 10, 12, "Pintura general");
                 Assert.Equal(otro, Fila(f, causa));
+                // The cause now shares its unit with the stay it clashed with before.
+                ComoEnLaBase(f, lugar, otro);
                 Assert.Equal("Pintura general", barra.Controls[0].Text);
                 // idReserva is DBNull because a cause belongs to no reservation.
                 Assert.Equal(new object[] { otro, Dia(10), Dia(12), "Pintura general", DBNull.Value }, Guardado("SELECT idLugar, desde, hasta, descripcion, idReserva FROM Ocupaciones WHERE id = @p0", causa));
@@ -461,6 +496,7 @@
                 // confirmation and removes the bar.
                 M(f, "cms_eliminarOcupacion").PerformClick();
                 Assert.Null(Barra(f, causa));
+                ComoEnLaBase(f, lugar, otro);
             }, d =>
             {
                 if (d is frm_causa) vista = Entorno.Buscar<TextBox>(d).Single().Text;
@@ -551,6 +587,8 @@
                 Assert.Equal(u2, Fila(f, e2));
                 Assert.Equal("Sinc Nueva", Barra(f, e2).Controls[0].Text);
                 Assert.Contains(Filas(f), p => p.oLugar.ID() == nueva);
+                // The three units, the new and still empty one included, show what was saved.
+                ComoEnLaBase(f, u1, u2, nueva);
             });
             // The reservation cache must not have picked up the far reservation.
             Assert.False(ctrlReservas._reservas.ContainsKey(lejana));
@@ -573,6 +611,7 @@
                 Registro(e3, r, 0, 0, 0, "");
                 Tecla(f, Keys.F5);
                 Assert.Null(Barra(f, e3));
+                ComoEnLaBase(f, u1, u2, u3);
                 Assert.Equal(new[] { Barra(f, e1).Ocupacion }, reserva.Estadias());
                 // e1 moves to Est 2 with a new end date, a new stay e2 joins the same reservation,
                 // and the cause moves to Est 1 with new text; a single F5 applies all three.
@@ -590,6 +629,15 @@
                 Assert.Equal(new[] { Barra(f, e1).Ocupacion, Barra(f, e2).Ocupacion }, reserva.Estadias());
                 Assert.Equal(u1, Fila(f, causa));
                 Assert.Equal("Techo y paredes", Barra(f, causa).Controls[0].Text);
+                ComoEnLaBase(f, u1, u2, u3);
+                // A cause deleted elsewhere is reported like the deleted stay, with no flags set,
+                // but it has no reservation to name.
+                Sql("DELETE FROM Ocupaciones WHERE id = @p0", causa);
+                Registro(causa, 0, 0, 0, 0, "");
+                Tecla(f, Keys.F5);
+                Assert.Null(Barra(f, causa));
+                // The stay e2, which shared the unit with the cause, stays where it was.
+                ComoEnLaBase(f, u1, u2, u3);
             });
         }
 
@@ -621,6 +669,84 @@
                 Assert.Equal(Dia(2), Barra(f, e1).Ocupacion.Desde);
                 // r2's bar is hidden once r2 is closed.
                 Assert.False(Barra(f, e2).Visible);
+                ComoEnLaBase(f, u);
+            });
+        }
+
+        [Fact]
+        public void F5OcultaLaReservaQueCanceloOtroPuestoYLaVistaDeCanceladasLaMuestra()
+        {
+            int u1 = Unidad("Canc 1"), u2 = Unidad("Canc 2");
+            // The cancelled reservation has a stay in each unit; vecina belongs to another one and
+            // must not be touched.
+            int e1 = Reserva(u1, 1, 3), r = _reserva, e2 = Estadia(r, u2, 1, 3), vecina = Reserva(u1, 6, 2);
+            Tablero(f =>
+            {
+                ComoEnLaBase(f, u1, u2);
+                cReserva reserva = DeLaBarra(f, e1);
+                Sql("UPDATE Reservas SET idEstado = 5 WHERE id = @p0", r);
+                // The new state goes in the operacion column of the record.
+                Registro(0, r, 5, 0, 0, "M");
+                Tecla(f, Keys.F5);
+                Assert.Equal("Cancelada", reserva.Estado.Nombre);
+                Assert.True(Barra(f, vecina).Visible);
+                ComoEnLaBase(f, u1, u2);
+                // Both stays were hidden, not lost: the view option brings them back.
+                M(f, "tsmVerCanceladas").PerformClick();
+                Assert.True(Barra(f, e1).Visible && Barra(f, e2).Visible);
+                Assert.Equal(u1, Fila(f, e1));
+                Assert.Equal(u2, Fila(f, e2));
+            });
+        }
+
+        [Fact]
+        public void F5UbicaEnOrdenLaEstadiaQueOtroPuestoMueveEntreOtrasDos()
+        {
+            int u1 = Unidad("Hueco 1"), u2 = Unidad("Hueco 2");
+            // Hueco 2 is free from day 3 to day 6, between its two stays.
+            int primera = Reserva(u2, 1, 2, 1, false, "Antes"), ultima = Reserva(u2, 6, 2, 1, false, "Despues");
+            int movida = Reserva(u1, 3, 2, 1, false, "En medio"), r = _reserva;
+            Tablero(f =>
+            {
+                // Moved and extended by one night, the stay fills the gap exactly.
+                Sql("UPDATE Ocupaciones SET idLugar = @p0, hasta = @p1 WHERE id = @p2", u2, Dia(6), movida);
+                Registro(movida, r, 0, 0, u2, "M");
+                Tecla(f, Keys.F5);
+                ComoEnLaBase(f, u1, u2);
+                Assert.Equal(new[] { primera, movida, ultima },
+                    Entorno.Buscar<PanelOcupacion>(f).Where(b => b.Visible && b.Ocupacion.Lugar.ID() == u2).OrderBy(b => b.Left).Select(b => b.Ocupacion.ID()));
+                // Sent back, it leaves the other two as they were.
+                Sql("UPDATE Ocupaciones SET idLugar = @p0 WHERE id = @p1", u1, movida);
+                Registro(movida, r, 0, 0, u1, "M");
+                Tecla(f, Keys.F5);
+                Assert.Equal(u1, Fila(f, movida));
+                ComoEnLaBase(f, u1, u2);
+            });
+        }
+
+        [Fact]
+        public void F5ConOtrasFechasALaVistaDejaLaGrillaAlDiaAlVolverAHoy()
+        {
+            int u1 = Unidad("Vuelta 1"), u2 = Unidad("Vuelta 2");
+            int e = Reserva(u1, 1, 3), r = _reserva, causa = Causa(u2, 6, 2, "Humedad");
+            Tablero(f =>
+            {
+                // F6 takes both bars out of view before the changes arrive.
+                Tecla(f, Keys.F6);
+                Assert.False(Barra(f, e).Visible || Barra(f, causa).Visible);
+                Sql("UPDATE Ocupaciones SET idLugar = @p0 WHERE id = @p1", u2, e);
+                Registro(e, r, 0, 0, u2, "M");
+                Sql("UPDATE Ocupaciones SET descripcion = 'Humedad y pintura' WHERE id = @p0", causa);
+                Registro(causa, 0, 0, 0, u2, "M");
+                Tecla(f, Keys.F5);
+                // Applying them must not bring the bars into dates they do not belong to.
+                Assert.False(Barra(f, e).Visible || Barra(f, causa).Visible);
+                Tecla(f, Keys.F4);
+                Assert.Equal(u2, Fila(f, e));
+                ComoEnLaBase(f, u1, u2);
+                // With nothing new to bring, another F5 leaves the same picture.
+                Tecla(f, Keys.F5);
+                ComoEnLaBase(f, u1, u2);
             });
         }
 
